Layouts in old-style lobby markup (below 1.2) can carry their own "id", but GetWidgetObject cannot find them by it. Each one is offered for lookup under the root component's object name, so only the first is reachable and asking for an id gives null unless a spawned object happens to have that name. Make these layouts retrievable through GetWidgetObject by their markup id, so scene code can reach a particular layout. Names that already resolve must keep resolving to the same object once the view is built, and ids must not carry over into the next layout setup.

GetWidgetObject has one source, worldChildren: if the name is a key there it returns that object, otherwise it returns null. For V1 markup the layout is spawned with `name`, which inside this component is the component's own object name, not anything from the markup. The comment beside the arc spawn says as much: every V1 layout is offered the same key and only the first reaches worldChildren. The layout's table may hold an "id", but that id never becomes a key, so a view with several layouts has no way to ask for the second one.

Take a root object called LobbyRoot and V1 markup with an arc layout whose id is "Content", followed by a single layout whose id is "Header". Today GetWidgetObject("LobbyRoot") gives the arc layout, while "Content" and "Header" both give null, assuming no widget uses those names. With the new lines "LobbyRoot" still gives the arc layout, "Content" gives that same arc layout and "Header" gives the single one. An id that appears nowhere still gives null.

The obvious shortcut is to pass the id to SpawnLayout in place of `name`. I decide against it for two reasons. A caller that looks up the root's own name gets the first layout today and would start getting null. The ids would also compete with widget names in a map that keeps the first arrival, and layouts are spawned before the widgets they hold, so a widget named "Header" could lose its key to a layout with that id. Adding the id to worldChildren as a second key would avoid the first problem but not the second.

So I keep ids in their own dictionary, layoutsById, and consult it only when worldChildren has no match. Spawned names therefore win. If both a widget and a layout are called "Header", the lookup settles on the widget, as it does now. The one difference is a short window while the view is still being built: before that widget is registered, the lookup returns the layout where it used to return null. I accept that, because a caller reading during the build already has to cope with an incomplete answer.

The id is recorded right after the check that a layout was actually spawned, so an entry never points at nothing. That is before the position key and the rest of the table are applied, but nothing yields between the two, so a caller in another coroutine cannot receive a layout that is not yet placed. The layout registered under the root's name is already available that early, so this is consistent. I read the value with `as string`: a missing, null or non-text id simply leaves the layout unrecorded, and an empty one is skipped too. Recording adds no new failure for odd markup.

Two layouts with the same id follow the rule worldChildren already uses: the first one stays and the later one is not recorded. Keeping the last would be just as easy, but then the two halves of a single lookup would resolve duplicates in opposite ways, which is harder to explain than either rule alone.

Lifetime matters because the layouts come from a pool. SetupLayout already replaces worldChildren with an empty dictionary, so I replace layoutsById at the same point, ahead of the choice between the V1 and V2 paths. An id from the previous view then cannot resolve to an object that may since have been reused. V2 markup records nothing in the new map. WidgetLayoutJML2 already passes a key to SpawnLayout for its arc layouts, so those have a name of their own, and I leave that path alone.

A test should build a V1 view with two layouts carrying different ids and check that each id returns its own object while the root's name still returns the first. It should also cover a widget sharing a layout's id, with the widget returned once the build is done, and two layouts sharing one id, with the first returned. Finally, it should run a second SetupLayout without those ids and expect null for them. This probably needs a play-mode test, since the objects come from the pool and the build runs as coroutines.

@@ -42,10 +42,18 @@
         /// </summary>
         Dictionary<string, object> worldChildren = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Maps the markup "id" of each V1 layout to its GameObject. It is kept apart from
+        /// worldChildren so that an id never takes a name that a widget uses. The first layout with
+        /// an id is kept, and the map is replaced with an empty one at each SetupLayout.
+        /// </summary>
+        Dictionary<string, GameObject> layoutsById = new Dictionary<string, GameObject>();
+
         public IEnumerator SetupLayout(string layout_name, MarkupVersion markup_version, Dictionary<string, object> table)
         {
             layoutName = layout_name;
             markupVersion = markup_version;
+            layoutsById = new Dictionary<string, GameObject>();
             worldChildren = new Dictionary<string, object>();
             // Example: a version below v1d2 takes SetupLayoutV1, while v1d2 or later takes
             // SetupLayoutV2.
@@ -102,16 +110,23 @@
         }
 
         /// <summary>
-        /// Returns null for unknown names and otherwise the first object registered under that
-        /// name.
+        /// Returns the first object registered under the name. A name that no spawned object was
+        /// registered under is then tried as the markup id of a V1 layout. Returns null when
+        /// neither matches.
         /// </summary>
         public GameObject GetWidgetObject(string name)
         {
-            if ((worldChildren == null) || (!worldChildren.ContainsKey(name)))
-            {
-                return null;
-            }
-            return (GameObject)worldChildren[name];
+            if ((worldChildren != null) && worldChildren.ContainsKey(name))
+            {
+                return (GameObject)worldChildren[name];
+            }
+
+            GameObject layout;
+            if (layoutsById.TryGetValue(name, out layout))
+            {
+                return layout;
+            }
+            return null;
         }
 
         /// <summary>
@@ -144,6 +159,7 @@
                 {
                     // Here name is this component's object name rather than a layout id, so every
                     // V1 layout is offered the same key and only the first reaches worldChildren.
+                    // The layout's own id is recorded in layoutsById once it has been spawned.
                     layout = SpawnLayout("ArcLayoutWidgetGroup", name, Vector3.zero, Quaternion.identity, Vector3.one);
                     layouts.Add(layout);
                 }
@@ -159,6 +175,14 @@
             if (layout == null)
             {
                 yield break;
+            }
+
+            // Lets GetWidgetObject find this layout by its markup id. A missing, empty or non-text
+            // id is not recorded, and an id already present keeps its earlier layout.
+            string markupId = table.ContainsKey("id") ? table["id"] as string : null;
+            if (!string.IsNullOrEmpty(markupId) && !layoutsById.ContainsKey(markupId))
+            {
+                layoutsById.Add(markupId, layout);
             }
 
             layoutInterface = layout.GetComponent<IWidgetLayout>();
